A mapper derived from the implement definition mapper can only add data after the base version has run. The rule for when automation settings are mapped, and the way each settings object is filled, are fixed inside one method. A variant that needs a different rule or a different treatment of one part must repeat the whole mapping or undo the base result afterwards. Let derived mappers change the automation condition, the automation mapping and the implement settings mapping independently of each other. Existing mappers must produce exactly what they produce today, in the same order.

CreateImplementDefinition does four things in one body: it asks the factory for a target, decides whether automation settings are worth mapping, assigns them, and assigns the implement settings. It is virtual, so a derived mapper can replace all of that or none of it. The header comment describes the one pattern that works well, which is calling the base version and then adding data. ImplementDefinition2630Mapper does exactly that. Anything that should differ inside the base mapping, rather than after it, has nowhere to go.

The automation condition is the clearest case. It asks for a non-null BoundarySequence on the source settings, and when that fails the target property stays as the factory created it. A variant that wants automation settings carried over without a boundary sequence cannot relax that one expression. It has to call the base and then do the automation mapping itself, with a collaborator it must obtain separately, because I take the mapper fields to be private to the base. The opposite need, suppressing the mapping, is worse: the derived class has to let the assignment happen and then put back a value that only the factory knows.

The protected constructor already lets a derived class supply its own settings mappers, and that remains the right tool when a whole collaborator differs. It does not help with the condition, though, since the condition is evaluated before the automation mapper is called. It also hands the automation mapper only the settings and the setup, so a variant that needs something else from the source definition does not get it there. I therefore prefer to keep CreateImplementDefinition as the place that fixes the order and to move its decision and its two assignments into protected virtual steps of their own.

I keep the condition separate from the automation assignment instead of folding both into one step. With a single step, relaxing the rule would still mean rewriting the assignment, and the derived class would again need the mapper. Both assignment steps receive the source definition and the target and return nothing. That lets an override call the base step and then adjust the target, which is the style derived mappers already use, and it lets an override skip an assignment altogether.

Take a source whose ImplementAutomationSettings is present but whose BoundarySequence is null. Today the condition is false, AutomationSettings is not touched, and ImplementSettings is assigned from its mapper. With the steps in place the default condition is the same expression, so the result is the same. If a derived mapper overrides only the condition to return true, that same source has its settings passed to the automation mapper, and nothing else changes. For a source with both the settings and a sequence, the condition is true before and after, and the automation mapper receives the same two arguments.

The null cases need care. When ImplementAutomationSettings itself is null, the null-conditional access makes the default condition false, so the automation mapper is never handed null by default. An override that always returns true would hand it null, and whether that mapper tolerates this still has to be checked; the comment on the condition should say that this becomes the override's responsibility. Implement settings are passed on even when the source value is null, and that must remain so, with the comment moving along to the step that does it.

Callers should notice nothing. The two mapper factories construct this class directly with the factory and themselves, so they run the default steps, and the signature that the 2630 mapper overrides is unchanged. A test should pin down that a missing sequence leaves AutomationSettings alone while ImplementSettings is still mapped, and that a null ImplementSettings still reaches its mapper. It should also use small derived mappers that override one step each, to show that the other steps keep running and that automation comes before implement settings.

@@ -2,7 +2,8 @@
  * Maps a source implement definition to a new factory-created target definition, filling the
  * automation settings and implement settings through injected mappers. Map does the null check and
  * then delegates to the virtual CreateImplementDefinition. Derived mappers override that method to
- * add more data after calling the base version.
+ * add more data after calling the base version, or override one of the steps it runs to change how
+ * a single part of the target is filled.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Protected so that derived mappers can pass in their own collaborators. Outside callers
         /// use the public constructor, which builds the automation mapper and gets the settings
-        /// mapper from the mapper factory.
+        /// mapper from the mapper factory. A derived mapper that keeps these collaborators and only
+        /// changes when or how one of them is used overrides the matching step instead.
         /// </summary>
         protected ImplementDefinitionMappperBase(IRcdModelFactory factory, IImplementAutomationSettingsMapper implementAutomationSettingsMapper, IImplementSettingsMapper implementSettingsMapper)
         {
@@ -44,21 +46,44 @@
             return CreateImplementDefinition(cdfImplementDefinition, setup);
         }
 
+        /// <summary>
+        /// Creates the target and runs the mapping steps in a fixed order: automation settings
+        /// first, then implement settings.
+        /// </summary>
         protected virtual IImplementDefinition CreateImplementDefinition(ImplementDefinition cdfImplementDefinition, ISetup setup)
         {
             var implementDefinition = _factory.CreateImplementDefinition();
-            // Automation settings are mapped only when they exist and have a boundary sequence;
-            // otherwise the property is left as the factory created it.
-            if (cdfImplementDefinition.ImplementAutomationSettings?.BoundarySequence != null)
+            if (HasMappableAutomationSettings(cdfImplementDefinition))
             {
-                implementDefinition.AutomationSettings = _implementAutomationSettingsMapper.Map(cdfImplementDefinition.ImplementAutomationSettings, setup);
+                MapAutomationSettings(cdfImplementDefinition, implementDefinition, setup);
             }
 
-            // Implement settings are always passed to the mapper, even when the source value is
-            // null.
-            implementDefinition.ImplementSettings = _implementSettingsMapper.Map(cdfImplementDefinition.ImplementSettings);
+            MapImplementSettings(cdfImplementDefinition, implementDefinition);
 
             return implementDefinition;
         }
+
+        /// <summary>
+        /// Automation settings are mapped only when they exist and have a boundary sequence;
+        /// otherwise the property is left as the factory created it. An override that accepts
+        /// missing settings must also make sure that MapAutomationSettings can handle them.
+        /// </summary>
+        protected virtual bool HasMappableAutomationSettings(ImplementDefinition cdfImplementDefinition)
+        {
+            return cdfImplementDefinition.ImplementAutomationSettings?.BoundarySequence != null;
+        }
+
+        protected virtual void MapAutomationSettings(ImplementDefinition cdfImplementDefinition, IImplementDefinition implementDefinition, ISetup setup)
+        {
+            implementDefinition.AutomationSettings = _implementAutomationSettingsMapper.Map(cdfImplementDefinition.ImplementAutomationSettings, setup);
+        }
+
+        /// <summary>
+        /// Implement settings are always passed to the mapper, even when the source value is null.
+        /// </summary>
+        protected virtual void MapImplementSettings(ImplementDefinition cdfImplementDefinition, IImplementDefinition implementDefinition)
+        {
+            implementDefinition.ImplementSettings = _implementSettingsMapper.Map(cdfImplementDefinition.ImplementSettings);
+        }
     }
 }
